The skip message of the card minigame exists under two spellings that differ only in the case of the first letter, and they count as two unrelated values. Code that handles one spelling silently misses the other. Give callers a supported way to treat both as the same message, and to ask whether two identifiers mean the same one. Existing members and their numeric values must stay as they are.

DataType declares CardMinigameSkip and cardMinigameSkip next to each other. C# is case-sensitive, so these are two members with adjacent values, and the comment above them already warns that a sender and a listener match only when they use the same spelling. That warning is all a caller gets. Code that wants to react to a skip, whichever spelling arrives, has to know about the pair and compare against both, and forgetting one compiles without complaint.

The obvious cure is to fold the pair inside the enum, either by deleting one spelling or by giving the second the value of the first. Deleting breaks any code that uses the removed name. Sharing a value keeps both names compiling but moves every later member down by one, and the comment at the end of the enum says that integers held elsewhere, such as serialized Unity fields, would then read a different member. It would also make a switch with a case for each spelling fail to compile. I therefore leave the enum alone and put the knowledge beside it, in a static class of extension methods in the same namespace, after the enum closes.

Two methods are enough. ToCanonical turns cardMinigameSkip into CardMinigameSkip and hands back anything else. IsSameMessage compares two values after both have gone through ToCanonical, so the order of the arguments does not matter. I pick the capitalised spelling as the main one because it is declared first and matches CardMinigameActivate. Today DataType.cardMinigameSkip == DataType.CardMinigameSkip is false, and it stays false; DataType.cardMinigameSkip.IsSameMessage(DataType.CardMinigameSkip) gives true. For two unrelated members, say DashboardRestart and CardMinigameSkip, both the operator and the new method give false. An integer cast to DataType that names no member falls to the default branch and comes back unchanged, so nothing throws.

This is opt-in. Subscriptions such as the one to DataType.ScoreChanged through DataRouter.SubscribeTo keep passing the same value and behave as before. DataRouter probably matches on the raw enum value, so a listener on one skip spelling still does not hear the other until the router or the caller uses the helper; whether the router should do so is a separate decision that needs its code checked. The comment on the pair stays true for plain comparison, but I make it say so and point to the helper, since that is where someone puzzled by the two names will look. I also have to check that no other DataTypeExtensions class already lives in this namespace.

A test should pin that both spellings map to CardMinigameSkip, that IsSameMessage is true for the pair in either order, and that it is false for the pair against another member. Looping over every enum value and asserting that only cardMinigameSkip is changed by ToCanonical would catch a mapping added by accident. It is also worth asserting that the two spellings still have different integer values, because that is the part stored data may lean on.

@@ -114,8 +114,8 @@
 
         /// <summary>
         /// C# names are case-sensitive, so CardMinigameSkip and cardMinigameSkip are two separate
-        /// members with adjacent values. A sender and a listener match only when both use the same
-        /// spelling.
+        /// members with adjacent values. Compared directly, a sender and a listener match only when
+        /// both use the same spelling. DataTypeExtensions.IsSameMessage treats the two as one.
         /// </summary>
         CardMinigameSkip,
         cardMinigameSkip,
@@ -197,4 +197,33 @@
         /// </summary>
         DashboardRestart,
     }
+
+    /// <summary>
+    /// Helpers for code that receives a DataType and has to decide which message it stands for.
+    /// </summary>
+    public static class DataTypeExtensions
+    {
+        /// <summary>
+        /// Maps a second spelling of a message to its main member: cardMinigameSkip gives
+        /// CardMinigameSkip. Any other value is returned unchanged.
+        /// </summary>
+        public static DataType ToCanonical(this DataType type)
+        {
+            switch (type)
+            {
+                case DataType.cardMinigameSkip:
+                    return DataType.CardMinigameSkip;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// True when both values stand for the same message, whichever spelling each one uses.
+        /// </summary>
+        public static bool IsSameMessage(this DataType type, DataType other)
+        {
+            return type.ToCanonical() == other.ToCanonical();
+        }
+    }
 }
